WhenModal only works for a single dialog per test, and what it leaves behind can leak into later tests. If a test registers two answers for two dialogs in a row, both answers land on the first dialog, and the second dialog is never answered, so the test blocks inside it. If the expected dialog never opens, the pending answer keeps waiting past the end of the test and answers whatever dialog the next test opens. Answers should go to dialogs in the order they were registered, one per dialog, and any left unused should end with the test.

Today every call to WhenModal creates its own 50 ms Windows Forms timer. On each tick the timer takes the first open form whose Modal is true. If it finds one, it disposes itself and runs the action on that form. Nothing links one call to another, and nothing links a timer to the test that created it. The timers are local variables that TestBase.Dispose never reaches.

Two consequences follow. First, suppose a test calls WhenModal(box => box.DialogResult = DialogResult.Yes), then WhenModal(box => box.DialogResult = DialogResult.No), then triggers a dialog A whose answer leads to a second dialog B. Both timers tick while A is open. Setting DialogResult only closes A after the handler returns, so in the same pass both timers see A, both dispose themselves, and A gets Yes and then No. A closes with No. B then opens with no timer left, and ShowDialog blocks. WaitFor's 15-second limit never applies here because control does not return to the test. The intended result is that A gets Yes and B gets No. Second, if a test registers an answer and the dialog never comes, the timer keeps ticking. Later tests pump messages through WaitFor and their own dialogs, so the leftover timer can answer a dialog in another test. That test then fails or passes for the wrong reason.

I want one queue of pending actions and a single timer that serves it, all held in static fields of TestBase. Tests run in one process with parallelisation off, so a single queue is enough. Each tick hands the oldest action to one modal form. That form is remembered as answered, and it is skipped while it is still modal. This prevents the next action from landing on the same dialog before it has closed. I clear the answered form once it is disposed or no longer modal, so a dialog instance that is shown again can be answered again. The exclusion is by identity, not a plain "wait until it closes". So a dialog that opens another modal on top of itself still works: the new form is a different object and gets the next action while the first one is still open.

When the queue runs empty, the timer stops. I stop it before running the action, not after. The action may itself call WhenModal for a nested dialog, and that call must start a fresh timer rather than return early because a dying one still exists. For the same reason, stopping the timer does not clear the answered form. If it did, a timer restarted from inside the action would at once find the dialog being answered, which is still open, and give it the nested answer. Dispose is where the test's state ends. It stops the timer, drops unused actions, and forgets the answered form, so the next test starts with nothing pending. I do this at the start of Dispose, before the open forms are disposed, so no tick can run against forms that are being torn down.

I considered keeping one timer per call and having each timer check whether another one got there first. That still needs shared state for the ordering and for the answered form, and it still leaves the per-test cleanup unsolved. A single queue states the intent directly. I also considered failing the test from Dispose when an action is left unused. A test may legitimately register an answer for a dialog that appears only in some states, though, so I only drop leftover actions and keep the outcome of existing tests unchanged.

The single-call behaviour stays the same for existing tests. WhenModal(box => box.DialogResult = DialogResult.Yes) followed by a click that opens one message box still answers that box within a tick and leaves nothing running. The doc comment needs to say that actions run in order, one per window, and that unused ones end with the test. The queue needs System.Collections.Generic.

One thing I am relying on is that Form.Modal goes back to false once ShowDialog returns. I believe it does on both runtimes the tests target, but a test should pin it down. Such a test registers two answers, opens two message boxes one after the other, and asserts that each received its own result. Another test registers an answer without opening anything and checks that a dialog in the next test is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,11 @@
     {
         protected readonly string temp = Path.Combine(Path.GetTempPath(), "gclient-test-" + Guid.NewGuid().ToString("N"));
 
+        // The actions waiting for a modal window, oldest first, and the window last given one.
+        private static readonly Queue<Action<Form>> modalActions = new Queue<Action<Form>>();
+        private static System.Windows.Forms.Timer modalTimer;
+        private static Form answered;
+
         protected TestBase()
         {
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ru-RU");
@@ -38,6 +44,9 @@
 
         public virtual void Dispose()
         {
+            StopModal();
+            modalActions.Clear();
+            answered = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is mdl_debug)).ToList())
                 f.Dispose();
             if (Program.pserver != null)
@@ -71,20 +80,34 @@
         }
 
         /// <summary>
-        /// Runs the action on the modal window, a message box included, once it is open.
+        /// Runs the action on the next modal window, a message box included, once it is open.
+        /// Several actions run in the order given, one per window; those still waiting when
+        /// the test ends are dropped.
         /// </summary>
         public static void WhenModal(Action<Form> action)
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 50;
-            t.Tick += delegate
-            {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            modalActions.Enqueue(action);
+            if (modalTimer != null) return;
+            modalTimer = new System.Windows.Forms.Timer();
+            modalTimer.Interval = 50;
+            modalTimer.Tick += delegate
+            {
+                // A window already answered is closing; it must not take the next action.
+                if (answered != null && (answered.IsDisposed || !answered.Modal)) answered = null;
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
                 if (modal == null) return;
-                t.Dispose();
-                action(modal);
+                answered = modal;
+                Action<Form> next = modalActions.Dequeue();
+                if (modalActions.Count == 0) StopModal();
+                next(modal);
             };
-            t.Start();
+            modalTimer.Start();
+        }
+
+        private static void StopModal()
+        {
+            if (modalTimer != null) modalTimer.Dispose();
+            modalTimer = null;
         }
 
         public static T Field<T>(object o, string name)
